Every lich attack registers a fresh one-day gray pall on the target map, even when a gray pall is already active there. A second attack during the first one's pall, or any pall already on the map, ends up with two separate gray pall conditions running side by side, each expiring on its own timer. Vanilla condition incidents avoid exactly this kind of doubling. An attack should leave the map with a single gray pall that covers at least one day from the moment of the attack. A pall that is already permanent or longer should be left as it is.

The incident spawns the lich spawner and then calls MakeGrayPall. That method builds a new GrayPall condition with GameConditionMaker.MakeCondition, using GenDate.TicksPerDay (60000 ticks) as its duration, and hands it straight to the map's GameConditionManager.RegisterCondition. Nothing looks at what the manager already holds first. As far as I know, RegisterCondition simply appends the condition to the manager's list and initialises it. It does not merge it with an active condition of the same def.

That is where the doubling comes from. The lich attack has no cooldown logic of its own in this class. CanFireNowSub only asks whether some valid cell exists. So nothing stops a second attack while the first pall is still running. A gray pall can also come from other sources, such as another incident or a quest. The same map then carries two GrayPall instances. Each one applies its own effects and ends on its own schedule. The usual vanilla pattern for condition incidents is to refuse to fire while the condition is active. Here the incident's real purpose is the spawner, so blocking the whole attack because a pall already exists would be wrong.

What I want instead is for MakeGrayPall to reuse an active pall. If the map has no GrayPall, behaviour stays exactly as it is: a new one-day condition is registered. If a GrayPall is active, no second one is added. The existing one is lengthened only if that is needed to cover a full day from now. A permanent pall is left untouched. So is one with at least a day remaining, because shortening someone else's longer pall would be its own bug.

I considered adding a check to CanFireNowSub so the incident cannot fire during a pall. That changes when the incident is available at all, and it would stop the spawner from appearing, which is the point of the incident. I also considered removing the old condition and registering a fresh one. That would reset the condition's internal timing and any state it carries, and it could cut short a longer pall from another source. Adjusting the remaining ticks on the existing instance is the smallest change that gives one pall with the right coverage.

To find the existing condition I use GetActiveCondition with GameConditionDefOf.GrayPall on the same GameConditionManager the method already uses. The remaining time is read and set through the condition's TicksLeft. As I understand it, the setter rewrites Duration relative to the ticks already passed, so setting it to 60000 means "one more day from now". Permanent is checked first. For a permanent condition TicksLeft reports a large placeholder value rather than a real countdown, and extending such a condition makes no sense anyway.

Here is an example. The first attack registers a pall with 60000 ticks. Twelve hours later, 30000 ticks in, a second attack fires. Today the map ends up with two GrayPall conditions, one ending in 30000 ticks and the other in 60000. With the new logic, GetActiveCondition returns the first pall, and its TicksLeft of 30000 is below 60000. TicksLeft is set to 60000, nothing new is registered, and the map has exactly one pall ending a day after the second attack.

A second example covers a longer pall already on the map, say one from another source with 100000 ticks left. Today a second, one-day pall is stacked on top of it. With the change, 100000 is not below 60000, so the existing condition is left alone and the method returns without registering anything. A permanent pall behaves the same way. The coverage the attack needs is already there.

One edge case is a map that already carries duplicate palls, perhaps from a save made before this change. GetActiveCondition returns only the first match, so only that one may be extended. I leave cleaning up such leftovers out of scope. They expire on their own, and no new duplicates get created. The comment about duration in ticks stays true. The file header says the incident "lays a gray pall over it", and it should now say that an existing pall is reused or lengthened so the description matches the behaviour.

Nothing else needs to change. TryExecuteWorker still calls MakeGrayPall after spawning and before sending the letter, and its return value and letter target are unaffected. The method stays private with the same signature, so nothing outside the class is touched. The spawner placement logic, CellValidator and the book scoring are independent of the pall handling.

A test should fire the incident twice on the same map, half a day apart. It should assert that exactly one GrayPall condition is active and that its TicksLeft equals TicksPerDay right after the second attack. Two more tests should pre-register a permanent GrayPall and a GrayPall with more than a day left, then check that after an attack the condition count is still one and the permanence or remaining ticks are unchanged. A last test on a clean map should confirm that a single one-day pall is still registered as before.

@@ -1,6 +1,8 @@
 /*
  * Incident that places the lich spawner on a map, lays a gray pall over it and sends the standard
- * letter. CellValidator is the shared rule for placement. CanFireNowSub only checks that some
+ * letter. A gray pall already active on the map is reused and, if needed, lengthened to last a
+ * day, instead of a second one being stacked on top. CellValidator is the shared rule for
+ * placement. CanFireNowSub only checks that some
  * valid cell exists. TryFindOptimalLichSpawnPosition prefers the valid book cell with the most
  * books nearby and falls back to a random valid cell when no book sits on one.
  */
@@ -112,7 +114,23 @@
     {
         // Duration is in ticks: one day.
         var duration = GenDate.TicksPerDay;
+        var conditionManager = map.GameConditionManager;
+
+        // A gray pall that is already active is reused instead of registering a second one next
+        // to it. A permanent pall, or one with at least a day left, is left alone; a shorter one is
+        // lengthened so the map stays covered for a full day from now.
+        var existing = conditionManager.GetActiveCondition(GameConditionDefOf.GrayPall);
+        if (existing != null)
+        {
+            if (!existing.Permanent && existing.TicksLeft < duration)
+            {
+                existing.TicksLeft = duration;
+            }
+
+            return;
+        }
+
         var condition = GameConditionMaker.MakeCondition(GameConditionDefOf.GrayPall, duration);
-        map.GameConditionManager.RegisterCondition(condition);
+        conditionManager.RegisterCondition(condition);
     }
 }
